Advanced paper keeps one set of drying settings for the chart and another for the wedge, and nothing ties them together. Anyone who wants both dried alike must enter every wedge value by hand and repeat that after each chart change; one missed value dries the wedge differently.

Let a paper be told that its wedge shares the chart's drying. While that is on, both read and change one common set; switching it off brings back the wedge's previous values. It is off by default, survives copying a paper, and is not stored: saved papers keep their layout and hold the wedge values in effect.

The paper holds two drying objects, _chartDrying and _wedgeDrying, and the comment above them says that changing one never changes the other. That is right when the two really need different treatment, but it is the only mode there is. Seven wedge properties have to be matched to seven chart properties by hand whenever the wedge should simply dry like the chart.

With present values, suppose the chart drying time is raised from the default 180 to 300. WedgeDryingTime still reads 180, and WedgeDrying.ActiveTime does too, until someone sets it separately. If the chart then goes down to 240, the wedge has to be touched again. Nothing signals that the two have drifted apart, because independent sets are exactly what the class promises.

I want a switch on the paper, WedgeUsesChartDrying, that is false unless someone sets it. The central point is the WedgeDrying getter: it returns _chartDrying while the switch is on and _wedgeDrying otherwise. The measuring code picks either WedgeDrying or ChartDrying from the paper depending on whether it handles a wedge, so it gets the shared settings without having to know about the switch.

A one-time transfer of the chart values into the wedge set would be smaller, but it only helps at the moment it is called. The next chart change would separate the two again, and the previous wedge values would be overwritten. Choosing between two objects avoids both problems: later chart changes show up at once, and the wedge's own set stays untouched in its field until the switch goes off.

The flat Wedge* properties have to follow the same choice. Today they forward straight to _wedgeDrying, so if only the getter changed, WedgeDrying.ActiveTime could say 300 while WedgeDryingTime said 180. I route all seven through WedgeDrying, for reading and for writing. The consequence is that setting a wedge value while sharing also changes the chart. I accept that, since there is then really one set with two names, and I say so in the comment on the switch. Quietly writing into a hidden set would be more confusing, because the value just set would not read back.

In the example, with the chart at 300 and the wedge at 180, turning the switch on makes WedgeDryingTime read 300. Lowering the chart to 240 makes it read 240. Turning the switch off gives 180 again. A paper that never uses the switch sees the same objects and the same values as it does now.

Saving needs a decision. The flat properties are the serialized form and the drying objects are excluded with XmlIgnore. I exclude the switch in the same way, so no new entry appears in stored papers. Because the flat wedge properties show the values in effect, a paper saved while sharing stores the chart's values for the wedge too, and loading it gives the same drying. What is lost is the link itself and the wedge set that was being held back. That is a real limit, but I prefer it to changing a format that existing data may depend on.

Copying takes more care. CopyFrom assigns through the flat properties, so if the receiving paper were already sharing, the wedge assignments would land in the chart set. I therefore turn sharing off before the values are assigned. The source's switch is read first, into a local, and only when the source is a CnCpAdvancedPaper, because I do not want to demand a new member from every implementation of ICnCpAdvancedPaper. Any other implementation leaves the copy with sharing off and the wedge values it reports. A paper that does not implement the interface at all never enters this block, so its drying values and the switch are left alone.

There is a second trap in copying. A sharing source reports the chart values through its Wedge* properties, so the ordinary assignments would give the copy 240 as its own wedge time in the example, and switching off there would yield 240 where the source yields 180. After the ordinary assignments I therefore take the seven values from the source's _wedgeDrying field and then turn sharing on. I write them into the existing object and do not replace it, so a reference to the wedge drying that somebody already holds stays valid.

Tests should pin down that sharing is off on a new paper and that the two sets stay independent then. With sharing on, WedgeDrying and ChartDrying should be the same object, and a change made through either flat property should read back through the other. Switching off should restore all seven wedge values, not just the time. A copy of a sharing paper should share too, be independent of its source, and restore the same held values. A serialized paper should contain no entry for the switch. One thing callers should keep in mind is that a WedgeDrying reference fetched before the switch changes still points to the earlier set, so it should be fetched again afterwards.

@@ -2,7 +2,8 @@
  * Canon-specific paper and page hardware settings for print actions. CnCpAdvancedPaper extends the
  * common advanced paper with two independent sets of drying settings, one for the chart and one
  * for the wedge, each held in a private CnDrying object. The flat Chart* and Wedge* properties
- * read and write those objects directly, so both views always show the same state. Its copying
+ * read and write those objects directly, so both views always show the same state. The wedge can
+ * also be switched to share the chart drying, while its own set is kept for later. Its copying
  * constructors fill the object in two steps: the common paper values are copied first, and the
  * Canon drying values are copied after them. The page hardware settings class adds auto cut, an
  * internal measurement device, its backing and a machine byte to the common page settings.
@@ -89,11 +90,22 @@
         }
         
         /// <summary>
-        /// Chart and wedge each get their own instance, so changing one never changes the other.
+        /// Chart and wedge each get their own instance, so changing one never changes the other
+        /// unless WedgeUsesChartDrying is on.
         /// Both start with fan on, limit in use and 180 for both active time and limit.
         /// </summary>
         ICnDrying _chartDrying = new CnDrying();
         ICnDrying _wedgeDrying = new CnDrying();
+        bool _wedgeUsesChartDrying = false;
+
+        /// <summary>
+        /// While this is on, WedgeDrying and the flat Wedge* properties read and write the chart
+        /// drying, so a change to either side is a change to both. The wedge's own values are kept
+        /// and come back when it is switched off. It is not stored in XML; the Wedge* properties
+        /// store the values in effect.
+        /// </summary>
+        [XmlIgnore]
+        public bool WedgeUsesChartDrying { get { return _wedgeUsesChartDrying; } set { _wedgeUsesChartDrying = value; } }
 
         /// <summary>
         /// Each property forwards to the drying object, so a value set through ChartDrying reads
@@ -106,13 +118,13 @@
         public bool ChartUseDryingTimeLimit { get { return _chartDrying.UseLimit; } set { _chartDrying.UseLimit = value; } }
         public int ChartDryingTimeLimit { get { return _chartDrying.ActiveTimeLimit; } set { _chartDrying.ActiveTimeLimit = value; } }
         public int ChartAirDryingTime { get { return _chartDrying.AirTime; } set { _chartDrying.AirTime = value; } }
-        public bool WedgeUseDryingFan { get { return _wedgeDrying.ActiveFan; } set { _wedgeDrying.ActiveFan = value; } }
-        public CnDryingLevel WedgeDryingLevel { get { return _wedgeDrying.Level; } set { _wedgeDrying.Level = value; } }
-        public int WedgeDryingTime { get { return _wedgeDrying.ActiveTime; } set { _wedgeDrying.ActiveTime = value; } }
-        public CnDryingPosition WedgeDryingPosition { get { return _wedgeDrying.FanPosition; } set { _wedgeDrying.FanPosition = value; } }
-        public bool WedgeUseDryingTimeLimit { get { return _wedgeDrying.UseLimit; } set { _wedgeDrying.UseLimit = value; } }
-        public int WedgeDryingTimeLimit { get { return _wedgeDrying.ActiveTimeLimit; } set { _wedgeDrying.ActiveTimeLimit = value; } }
-        public int WedgeAirDryingTime { get { return _wedgeDrying.AirTime; } set { _wedgeDrying.AirTime = value; } }
+        public bool WedgeUseDryingFan { get { return WedgeDrying.ActiveFan; } set { WedgeDrying.ActiveFan = value; } }
+        public CnDryingLevel WedgeDryingLevel { get { return WedgeDrying.Level; } set { WedgeDrying.Level = value; } }
+        public int WedgeDryingTime { get { return WedgeDrying.ActiveTime; } set { WedgeDrying.ActiveTime = value; } }
+        public CnDryingPosition WedgeDryingPosition { get { return WedgeDrying.FanPosition; } set { WedgeDrying.FanPosition = value; } }
+        public bool WedgeUseDryingTimeLimit { get { return WedgeDrying.UseLimit; } set { WedgeDrying.UseLimit = value; } }
+        public int WedgeDryingTimeLimit { get { return WedgeDrying.ActiveTimeLimit; } set { WedgeDrying.ActiveTimeLimit = value; } }
+        public int WedgeAirDryingTime { get { return WedgeDrying.AirTime; } set { WedgeDrying.AirTime = value; } }
 
         /// <summary>
         /// The flat Chart* and Wedge* properties are the serialized form; these objects expose the
@@ -122,10 +134,10 @@
         public ICnDrying ChartDrying { get { return _chartDrying; } }
         /// <summary>
         /// Kept out of XML like ChartDrying, so the wedge values are stored only once through the
-        /// flat Wedge* properties.
+        /// flat Wedge* properties. This is the ChartDrying object while WedgeUsesChartDrying is on.
         /// </summary>
         [XmlIgnore]
-        public ICnDrying WedgeDrying { get { return _wedgeDrying; } }
+        public ICnDrying WedgeDrying { get { return _wedgeUsesChartDrying ? _chartDrying : _wedgeDrying; } }
         
         /// <summary>
         /// Only copies drying values when the source is a Canon paper. ChartUseDryingTimeLimit and
@@ -141,6 +153,11 @@
             ICnCpAdvancedPaper paperCn = paper as ICnCpAdvancedPaper;
             if (paperCn != null)
             {
+                // Sharing is off while the values are copied, so that the wedge values go into the
+                // wedge's own set and not into the chart's.
+                CnCpAdvancedPaper source = paper as CnCpAdvancedPaper;
+                bool shareDrying = source != null && source.WedgeUsesChartDrying;
+                WedgeUsesChartDrying = false;
                 ChartUseDryingFan = paperCn.ChartUseDryingFan;
                 ChartDryingLevel = paperCn.ChartDryingLevel;
                 ChartDryingTime = paperCn.ChartDryingTime;
@@ -155,6 +172,20 @@
                 WedgeUseDryingTimeLimit = paperCn.WedgeUseDryingTimeLimit;
                 WedgeDryingTimeLimit = paperCn.WedgeDryingTimeLimit;
                 WedgeAirDryingTime = paperCn.WedgeAirDryingTime;
+                if (shareDrying)
+                {
+                    // The Wedge* properties of a sharing source show its chart values, so the
+                    // wedge values it keeps for later are taken from its own set.
+                    ICnDrying kept = source._wedgeDrying;
+                    _wedgeDrying.ActiveFan = kept.ActiveFan;
+                    _wedgeDrying.Level = kept.Level;
+                    _wedgeDrying.ActiveTime = kept.ActiveTime;
+                    _wedgeDrying.FanPosition = kept.FanPosition;
+                    _wedgeDrying.UseLimit = kept.UseLimit;
+                    _wedgeDrying.ActiveTimeLimit = kept.ActiveTimeLimit;
+                    _wedgeDrying.AirTime = kept.AirTime;
+                    WedgeUsesChartDrying = true;
+                }
             }
         }
     }
